Several action tests fail with messages that hide the real cause. If showing the home screen creates no refresh button or no home clone, the test dies with a bare NullReferenceException. If the tab file test loads only one action file, or neither, it fails as a value mismatch against unrelated log lines. Failures should say which object or log line is missing, and show the log where that helps.

ShowHome is meant to be the point where a failed "show UIHome" stops, as its comment says. It calls GameObject.Find("UIHome_Refresh").transform.parent.name straight away, though. If the command creates nothing, Find returns null and the test ends in a NullReferenceException inside the helper. Nothing says whether the button, the clone or its component is missing. The same goes for the lookup of "UIHome(Clone)" and its GetComponent<UIHome>(). A null there only blows up later, in whichever test first touches home, and that is exactly the "later lookup" the comment wants to avoid.

I want each of the three lookups checked with a message that names what is missing. xUnit's Assert.NotNull takes no message, so I use Assert.True with a user message. The comparison against null goes through UnityEngine.Object's equality, so it also catches destroyed objects. The parent-name check stays as it is, and the helper returns the same component as before, so every caller still gets what it gets today. The doc comment has to mention the new checks so it stays true.

The second weak spot is TabFileTest's log slicing. IndexOf and LastIndexOf return -1 when "ActionFile isDone:" was never logged. Skip(0).Take(3) then compares the first three log lines of the whole run against { "3", "90", "25" }, and the failure reads like a parsing bug. If only RunBegin's file loads, first equals second. The second Assert.Equal then compares "3", "90", "25" with the expected "4", "70", "40". That looks like a wrong servo value, when really the second file never finished loading. Take an example: a log with one isDone line at index 5 gives first = second = 5 today and a sequence mismatch. With the new checks it fails with "Only one file logged ... (at line 5)" and dumps the log. An empty log gives first = -1 and the message that neither file logged the line.

I also check that enough lines follow. first + 3 < second guarantees the first file's three values sit before the second isDone line. second + 3 < logs.Count guarantees that indices second+1 through second+3 exist. Without that, a truncated log makes Take quietly return fewer items, and the failure shows only a length difference. These checks are strict inequalities that hold whenever at least three lines are present, so a correct run passes them unchanged. The existing value assertions and the exception check stay as they are. Nothing is loosened, and only the messages of failing runs change.

I chose plain assertions over a helper that wraps Engine.Logs, because the test already has logs as a List<string> and string.Join is enough to print it. Every check in ShowHome runs before any of the existing assertions that depend on it, so the first failure is always the informative one.

@@ -9,16 +9,23 @@
 public class ActionTests
 {
     /// <summary>
-    /// Asserts that the refresh button sits directly under the home clone, so a failed show stops
-    /// here rather than in a later lookup.
+    /// Asserts that the refresh button exists and sits directly under the home clone, and that the
+    /// clone carries a UIHome, so a failed show stops here with a message naming what is missing
+    /// rather than in a later lookup.
     /// </summary>
     static UIHome ShowHome()
     {
         Harness.Start();
         Program.Command("show UIHome");
         Engine.Run(0.1f);
-        Assert.Equal("UIHome(Clone)", GameObject.Find("UIHome_Refresh").transform.parent.name);
-        return GameObject.Find("UIHome(Clone)").GetComponent<UIHome>();
+        GameObject refresh = GameObject.Find("UIHome_Refresh");
+        Assert.True(refresh != null, "\"show UIHome\" created no UIHome_Refresh button");
+        Assert.Equal("UIHome(Clone)", refresh.transform.parent.name);
+        GameObject clone = GameObject.Find("UIHome(Clone)");
+        Assert.True(clone != null, "\"show UIHome\" created no UIHome(Clone)");
+        UIHome home = clone.GetComponent<UIHome>();
+        Assert.True(home != null, "UIHome(Clone) has no UIHome component");
+        return home;
     }
 
     /// <summary>
@@ -158,6 +165,13 @@
         // Each "isDone" line is followed by count, first servo and time. IndexOf and LastIndexOf
         // pick the first and second file's lines.
         int first = logs.IndexOf("ActionFile isDone:"), second = logs.LastIndexOf("ActionFile isDone:");
+        // Without these a missing or single "isDone" line would fail below as a value mismatch
+        // against unrelated log lines, hiding that a file never finished loading.
+        string log = string.Join("\n", logs);
+        Assert.True(first >= 0, "Neither file logged \"ActionFile isDone:\". Log:\n" + log);
+        Assert.True(second > first, "Only one file logged \"ActionFile isDone:\" (at line " + first + "). Log:\n" + log);
+        Assert.True(first + 3 < second, "The first file logged fewer than three lines after \"ActionFile isDone:\". Log:\n" + log);
+        Assert.True(second + 3 < logs.Count, "The second file logged fewer than three lines after \"ActionFile isDone:\". Log:\n" + log);
         Assert.Equal(new[] { "3", "90", "25" }, logs.Skip(first + 1).Take(3));
         Assert.Equal(new[] { "4", "70", "40" }, logs.Skip(second + 1).Take(3));
         Assert.False(Harness.Logged("Exception"));
